Several manifest choices are offered only as a short name, and tandem levels only as a mark such as "N" or "C2". Someone setting up a load board or choosing a tandem level has to know already what each choice means. Provide a longer explanatory text, in English and German, for tandem levels, custom time bar types, used-slot display modes and person name display modes, so that a form can show it as a hint beside the choice. The existing names and marks must stay exactly as they are. Putting the hints into the forms is separate work.

The translation classes here answer one question per value: what is it called. For a tandem level even that is missing. The only text is the mark from I, so Normal is "N", Category2 is "C2" and Observer is "O". That suits a narrow column, but it gives a reader nothing to go on if they don't already know the code.

The marks also turn up where space isn't the problem. The tandem checkout button's settings offer the levels through an enum picker that labels each one with I, so the person configuring it picks between bare letters and digits. The manifest form does the same for time bars with CustomTimeBarTypeTranslations.T. That at least gives a name, but the name doesn't say how the bar behaves.

The cause is simply that there is no second, longer text to ask for. A form that wants a hint would have to write its own strings, and the English and German wording would end up scattered over controllers. These classes already own the wording for these enums, so the longer form belongs beside the short one, under one name in all four classes. I call it Description.

I considered making the existing texts longer instead. That would be less code, but I and T feed table cells and pickers whose columns are sized for short content; the time bar picker, for instance, sits in a fixed-width cell. Turning "N" into a phrase would change every one of those places at once. Keeping the two forms apart leaves each screen free to choose, and nothing that calls T or I today gets a different result.

Another option is a T overload for TandemLevel and hints only for the rest. I prefer the single name: T means the short label, and a tandem level already has its short label in I. With Description everywhere, whoever writes a form doesn't have to remember which enum uses which method for its long text.

For tandem levels I keep the wording close to the member names. Take Category2: today the only answer is "C2", and that stays. Description gives "Tandem level: category 2" in English and "Tandemstufe: Kategorie 2" in German. I don't try to explain who may jump at which level, because that is a rule of the drop zone and nothing in this code states it. Spelling the mark out is useful and can't be wrong.

For the slot modes a sentence can say more. ShowFreeAndTotalSlots returns Tr.ShowFreeAndTotalSlots from T, and still does. Description adds "Shows how many slots of the load are still free, together with the total." The two modes without a total say so explicitly, since that is the difference a person is choosing between. The name modes follow the same pattern, and Hidden becomes "Keeps the person's name off the load board."

The time bar sentences carry one extra fact. Sunrise and sunset change from day to day, so a bar tied to them shifts with the date, while a bar tied to the current time moves along with the clock. I am inferring that the bar marks a point at some distance from its reference, which the type names strongly suggest. Whoever hooks the text into the manifest form should check the wording against how the bar is drawn.

Undefined values need a decision. I answers an unknown level with a quiet "?", which makes sense for a cell that must show something. Description falls to Log.MissingTranslation() instead, as the T methods beside the other three do. So an undefined level such as (TandemLevel)99 still gives "?" from I, while Description reports the gap the usual way. A level added later without a sentence then shows up as a missing translation, not as a hint that says nothing.

Whether to write extension methods follows each class. CustomTimeBarTypeTranslations.T takes a plain parameter, and so does I for tandem levels, so Description does too in those two places. T is an extension on UsedSlotDisplayMode and LoadViewPersonNameDisplayMode, so there a mode reads as mode.Description(). Since the method has a new name, the existing T and I calls, including the lambdas handed to the enum pickers, bind exactly as they do now.

The texts use InternationalString.T with the English first and the German second. I don't add Tr properties, because those would have to be defined elsewhere and this can stand on its own. The comments need to follow: the summaries that promise only names now mention descriptions, and the summary over the jumper type class also mentions the tandem levels it serves. The comment at the top says what the long form is for, and that jumper types don't have one.

Nothing calls the new methods yet, so no screen looks different after this alone. The pickers in the checkout settings and the manifest form are the obvious first users, and probably the load viewer settings after that. Whether each of them shows the text as a tooltip or as a line of help is better decided in those forms, where the layout is known.

A test should walk over every defined member of the four enums and require a non-empty Description that doesn't come from the missing-translation fallback. It should also require that the texts within one enum differ, because a copied line is the likeliest mistake in lists like these. Beyond that it is worth pinning that I still gives "N" for Normal, "C2" for Category2 and "?" for an undefined level, so the marks don't drift towards the longer wording later.

@@ -5,6 +5,10 @@
  * holds the German text, and any unlisted value falls to Log.MissingTranslation().
  * JumperTypeTranslation is partial, so its T methods sit in one class with the I, II and Bg
  * members from JumperTypeMarks.cs.
+ *
+ * The Description methods give the long form for tandem levels, time bar types and the two display
+ * modes: a phrase or sentence for a tooltip or a line of help, where the short name or mark alone
+ * does not say enough. Jumper types and sport jumper types have names only.
  */
 using ACL.Sys;
 using BC;
@@ -14,7 +18,10 @@
 
 namespace MainApp.Manifest.TranslationExtensions;
 
-/// <summary>The names of the jumper types and of the sport jumper types.</summary>
+/// <summary>
+/// The names of the jumper types and of the sport jumper types, and the marks and descriptions of
+/// the tandem levels.
+/// </summary>
 internal static partial class JumperTypeTranslation
 {
 	public static string T(this JumperType type) => type switch
@@ -72,10 +79,27 @@
 		TandemLevel.Observer => "O",
 		_ => "?",
 	};
+
+	/// <summary>
+	/// The tandem level written out, for places with room for more than the mark. Unlike the mark,
+	/// an unlisted level falls to Log.MissingTranslation().
+	/// </summary>
+	public static string Description(TandemLevel level) => level switch
+	{
+		TandemLevel.Zero => InternationalString.T("Tandem level 0", "Tandemstufe 0"),
+		TandemLevel.Level1 => InternationalString.T("Tandem level 1", "Tandemstufe 1"),
+		TandemLevel.Level2 => InternationalString.T("Tandem level 2", "Tandemstufe 2"),
+		TandemLevel.Full => InternationalString.T("Tandem level: full", "Tandemstufe: voll"),
+		TandemLevel.Normal => InternationalString.T("Tandem level: normal", "Tandemstufe: normal"),
+		TandemLevel.Category2 => InternationalString.T("Tandem level: category 2", "Tandemstufe: Kategorie 2"),
+		TandemLevel.Observer => InternationalString.T("Tandem level: observer", "Tandemstufe: Beobachter"),
+		_ => Log.MissingTranslation(),
+	};
 }
 
 /// <summary>
-/// Names for six custom time bar types: before or after sunrise, the current time or sunset.
+/// Names and descriptions for six custom time bar types: before or after sunrise, the current time
+/// or sunset.
 /// </summary>
 internal static class CustomTimeBarTypeTranslations
 {
@@ -93,16 +117,31 @@
 		CustomTimeBarType.AfterSunset => Tr.AfterSunset,
 		_ => Log.MissingTranslation(),
 	};
+
+	/// <summary>
+	/// A sentence on what the bar marks and what it moves with. Like T, not an extension method.
+	/// </summary>
+	public static string Description(CustomTimeBarType type) => type switch
+	{
+		CustomTimeBarType.BeforeSunrise => InternationalString.T("Marks a time before sunrise and shifts with the date.", "Markiert eine Zeit vor Sonnenaufgang und verschiebt sich mit dem Datum."),
+		CustomTimeBarType.AfterSunrise => InternationalString.T("Marks a time after sunrise and shifts with the date.", "Markiert eine Zeit nach Sonnenaufgang und verschiebt sich mit dem Datum."),
+		CustomTimeBarType.BeforeCurrentTime => InternationalString.T("Marks a time before now and moves along with the clock.", "Markiert eine Zeit vor der aktuellen Uhrzeit und wandert mit der Uhr mit."),
+		CustomTimeBarType.AfterCurrentTime => InternationalString.T("Marks a time after now and moves along with the clock.", "Markiert eine Zeit nach der aktuellen Uhrzeit und wandert mit der Uhr mit."),
+		CustomTimeBarType.BeforeSunset => InternationalString.T("Marks a time before sunset and shifts with the date.", "Markiert eine Zeit vor Sonnenuntergang und verschiebt sich mit dem Datum."),
+		CustomTimeBarType.AfterSunset => InternationalString.T("Marks a time after sunset and shifts with the date.", "Markiert eine Zeit nach Sonnenuntergang und verschiebt sich mit dem Datum."),
+		_ => Log.MissingTranslation(),
+	};
 }
 
 /// <summary>
-/// Names for the four ways of showing a load's slot count: used or free slots, each alone or
-/// together with the total.
+/// Names and descriptions for the four ways of showing a load's slot count: used or free slots,
+/// each alone or together with the total.
 /// </summary>
 internal static class UsedSlotDisplayModeTranslation
 {
 	/// <summary>
-	/// Extension method, so a mode reads as mode.T().
+	/// The short name of the mode. An extension method, as Description is, so a mode reads as
+	/// mode.T().
 	/// </summary>
 	public static string T(this UsedSlotDisplayMode mode) => mode switch
 	{
@@ -112,10 +151,23 @@
 		UsedSlotDisplayMode.ShowFreeAndTotalSlots => Tr.ShowFreeAndTotalSlots,
 		_ => Log.MissingTranslation(),
 	};
+
+	/// <summary>
+	/// A sentence on which count the mode shows and whether the total stands with it.
+	/// </summary>
+	public static string Description(this UsedSlotDisplayMode mode) => mode switch
+	{
+		UsedSlotDisplayMode.ShowUsedSlots => InternationalString.T("Shows how many slots of the load are taken, without the total.", "Zeigt, wie viele Plätze im Load belegt sind, ohne die Gesamtzahl."),
+		UsedSlotDisplayMode.ShowFreeSlots => InternationalString.T("Shows how many slots of the load are still free, without the total.", "Zeigt, wie viele Plätze im Load noch frei sind, ohne die Gesamtzahl."),
+		UsedSlotDisplayMode.ShowUsedAndTotalSlots => InternationalString.T("Shows how many slots of the load are taken, together with the total.", "Zeigt, wie viele Plätze im Load belegt sind, zusammen mit der Gesamtzahl."),
+		UsedSlotDisplayMode.ShowFreeAndTotalSlots => InternationalString.T("Shows how many slots of the load are still free, together with the total.", "Zeigt, wie viele Plätze im Load noch frei sind, zusammen mit der Gesamtzahl."),
+		_ => Log.MissingTranslation(),
+	};
 }
 
 /// <summary>
-/// Names for how a load board shows a person: by full name, by first letter only, or not at all.
+/// Names and descriptions for how a load board shows a person: by full name, by first letter only,
+/// or not at all.
 /// </summary>
 internal static class LoadViewPersonNameDisplayModeTranslation
 {
@@ -129,4 +181,15 @@
 		LoadViewPersonNameDisplayMode.Hidden => Tr.Hidden,
 		_ => Log.MissingTranslation(),
 	};
+
+	/// <summary>
+	/// A sentence on how much of the name the load board gives away in this mode.
+	/// </summary>
+	public static string Description(this LoadViewPersonNameDisplayMode mode) => mode switch
+	{
+		LoadViewPersonNameDisplayMode.FullName => InternationalString.T("Shows the person's full name on the load board.", "Zeigt den vollen Namen der Person in der Load-Anzeige."),
+		LoadViewPersonNameDisplayMode.FirstLetter => InternationalString.T("Shows only the first letter of the person's name on the load board.", "Zeigt nur den ersten Buchstaben des Namens in der Load-Anzeige."),
+		LoadViewPersonNameDisplayMode.Hidden => InternationalString.T("Keeps the person's name off the load board.", "Zeigt den Namen der Person nicht in der Load-Anzeige."),
+		_ => Log.MissingTranslation(),
+	};
 }
